Once a forecast month is marked as manually edited, the mark can never be taken off: a change that sets ManualEdited to false is accepted, yet the month is saved as true. Let users clear the mark when they leave the amount alone, and don't let the price quote limit block that, since no amount changes. Any save with a new amount must still mark the month and be checked.

ManualEdited is forced to true on every accepted patch. The condition looks only at patchObject.Current.ManualEdited, so it cannot tell a patch that never mentioned the mark from one that deliberately clears it. The caller gets no error; the value sent is simply replaced before Execute. Because the mark probably steers how other parts of the forecast treat the month, a user who marked one by mistake has no way back through this request.

Dropping the forced assignment is not the answer, because a plain amount change relies on it: the client need not send ManualEdited, and the month still has to end up marked. What separates the two cases is the state before the patch. A release is a month whose Original has ManualEdited true, whose Current has it false, and whose Amount is the same in both. I put that in a small static predicate over the two details, since the answer is needed twice: once for the mark and once for the limit. Deriving it from changed field names would also work, but comparing values states the rule more directly.

The limit matters because CheckForecastMethod is called with Current.Amount whenever SkipChecks is false, whatever the patch changed. A row that already breaks its limitation could then refuse a release that alters no figure. Asking callers to set SkipChecks for this would push the decision onto them, and would also switch the check off if an amount came along. So the release itself bypasses that one check, and SkipChecks keeps its meaning for everything else.

Take a month stored with Amount 1000 and ManualEdited true. A patch with ManualEdited false currently runs the limit check if SkipChecks is false and, if that passes, saves true; under the new condition it saves false and the check does not run. If the patch sends Amount 1200 together with ManualEdited false, the amounts differ, so it is still an edit: the mark ends true and 1200 is checked, as today. An amount of null against a stored null counts as unchanged, while null against 0 counts as a change. One case stays as it is: clearing the mark on a month that is not marked still ends with true, because from the two details alone it looks the same as re-saving an unchanged amount. A client that repeats a release would therefore mark the month again, so it should offer the action only on marked months.

Tests should pin down the release on a marked month, including one on a row whose limitation would refuse it, and check that the returned detail has ManualEdited false. They should also cover an amount change with and without ManualEdited false, both ending marked and both checked when SkipChecks is false, and the unmarked month that still ends true. The comments describing the mark and the limit check have to follow the new rule, including the summary at the top, which presents the limit as part of every save.

@@ -3,7 +3,8 @@
  * changed and the price quote limit. The patch is loaded first, so later checks read its new
  * values. A user with review access on the parent row may edit it; anyone else must pass a finance
  * access check on the forecast's companies. After the checks pass, the patch is executed and an
- * update is sent on a channel.
+ * update is sent on a channel. A patch that only clears the manual edit mark of a month changes no
+ * amount and is saved without the price quote check.
  */
 using System;
 using System.Linq;
@@ -71,16 +72,18 @@
 						notAllowedFields.Join(","));
 			}
 
-			// Every accepted patch ends with ManualEdited true, even one that tried to set it
-			// false.
-			if (!patchObject.Current.ManualEdited)
+			// A patch that only clears the mark of a marked month is kept as sent. Every other
+			// accepted patch ends with ManualEdited true, even one that tried to set it false.
+			bool releasesManualEdit = IsManualEditRelease(patchObject.Original, patchObject.Current);
+			if (!releasesManualEdit && !patchObject.Current.ManualEdited)
 			{
 				patchObject.Current.ManualEdited = true;
 			}
 
 			// SkipChecks bypasses only the price quote check; the access and field checks above
-			// still apply.
-			if (!request.SkipChecks)
+			// still apply. A release leaves the amount as stored, so it has nothing new to hold
+			// against the limit.
+			if (!request.SkipChecks && !releasesManualEdit)
 			{
 				await this.CheckForecastMethod(patchObject.Current.Id, patchObject.Current.ProfitForecastDataId, patchObject.Current.Amount);
 			}
@@ -96,6 +99,18 @@
 				});
 
 			return patchObject.Current;
+		}
+
+		/// <summary>
+		/// Tells whether a patch only takes the manual edit mark off a month: the month was marked, the patch clears
+		/// the mark and the amount stays as stored. Changes to any other field are expected to be rejected before.
+		/// </summary>
+		private static bool IsManualEditRelease(ProfitForecastDataDetail original, ProfitForecastDataDetail current)
+		{
+			// A new amount sent along with the cleared mark is still a manual edit.
+			return original.ManualEdited
+				&& !current.ManualEdited
+				&& original.Amount == current.Amount;
 		}
 
 		/// <summary>
